When the record window pushes a monitor selection into the settings window, the settings window is meant to ignore the echo of that change. Today this only works when the pushed index differs from the current one. If the record window pushes the index that is already selected, no selection event follows and the "ignore next change" state is left behind. The next monitor the user picks by hand is then silently dropped, so the record window keeps using the old monitor. Code-driven updates must never swallow a later user choice.

ChangeIndex sets the private `_changedByFunction` flag to true and then assigns `MonitorInput.SelectedIndex`. The combo box's `MonitorInput_SelectionChanged` handler checks that flag first. If it is set, the handler clears it and returns, so the change is not sent back to `RecordVideo.RecordVideoWindow.MonitorInput_SelectionChanged(false)`. The design assumes that every call to ChangeIndex produces exactly one SelectionChanged, which then uses up the flag.

That assumption fails whenever the assignment changes nothing. A WPF selector raises no SelectionChanged when SelectedIndex is set to the index it already holds. In that case the flag stays true after ChangeIndex returns and waits for whatever selection change comes next. The next change is most likely the user picking another monitor in the combo box. The handler treats it as the echo of the earlier call from code, clears the flag and returns without telling the record window. The user sees the new monitor in the list, but recording still targets the old one until they pick again.

Here is a concrete case. MonitorInput has index 1 selected and the record window calls ChangeIndex(1). At present, `_changedByFunction` becomes true, the assignment is a no-op, and no event fires. The user then chooses index 0. The handler sees the flag, resets it and returns, so `MonitorInput_SelectionChanged(false)` is never called. With the fix, ChangeIndex(1) returns straight away because the index is already 1, and no state is left behind. Choosing 0 afterwards reaches the `WindowLoaded` check and is forwarded as it should be. A call that really changes the index, such as ChangeIndex(2) from 1, still raises its SelectionChanged. That event arrives while the assignment is still running, finds the flag set, and is not forwarded, so the intended suppression stays the same.

The root cause is that the flag is consumed by the event instead of being scoped to the assignment. SelectionChanged is raised synchronously inside the SelectedIndex setter, so the reliable signal for "this change comes from code" is "we are inside ChangeIndex's assignment right now". So I set the flag, assign in a try block, and clear the flag in a finally block. The handler only reads the flag and no longer clears it. Whether or not an event fires, the flag is false again once ChangeIndex returns. If something in the selection path throws, the finally still clears the flag, so the window cannot get stuck ignoring input.

I also return early from ChangeIndex when the requested index is already selected. With the try/finally this is not strictly needed for correctness. It makes the no-op case explicit and avoids setting the flag at all when nothing can change. I considered using only that early return and keeping the consume-on-event design. I rejected it because it leaves the weaker idea in place: any other way an assignment could end without raising the event would bring the stale flag back. The scoped flag closes the whole class of problems, and the early return is only a clear shortcut.

I rename the field to `_changingIndexFromCode` so its name describes the new meaning: a state that holds only during the assignment, not a token waiting to be used. The field is private, so nothing outside the class depends on it. The public members ChangeIndex, ChangeUiByFunc, WindowLoaded and ClickSettingsButton keep their names and signatures. Callers that pass a new index get the same result as today.

The header comment says ChangeIndex "raises a flag so that the resulting SelectionChanged is not forwarded back". That is still roughly true, but it hides the point of the fix, so I reword it to say the suppression lasts only for that assignment. The comment inside the handler says the change "is consumed here once". That becomes false, so it is replaced with an explanation of why the handler no longer clears the flag.

Edge cases: if ChangeIndex is called before `WindowLoaded` is true, the behaviour is the same as before. The event, if any, is suppressed, and a user change would not be forwarded anyway until loading completes. If the record window's `MonitorInput_SelectionChanged` ever calls ChangeIndex back while a user change is being handled, the nested call sets and clears the flag around its own assignment only, and the outer handler has already passed its check. An index outside the item range is passed through to the combo box as before, and the finally still resets the flag whatever the combo box does with it.

A test should cover the sequence that fails now. Select index 1, call ChangeIndex(1), then simulate a user selection of 0 with WindowLoaded true, and check that the record window's handler is called once. A second test should call ChangeIndex(2) from index 1 and check that the record window's handler is not called, so the original suppression still holds. A third test can check that after ChangeIndex returns, a user change is always forwarded, whichever index was passed.

@@ -2,8 +2,9 @@
  * Settings window for video recording whose combo boxes forward monitor, dash position and webcam
  * changes to RecordVideo.RecordVideoWindow, but only once WindowLoaded is set. Closing is
  * cancelled so the window is only hidden, and ClickSettingsButton flips each time the close button
- * hides it. ChangeIndex sets the monitor selection from code and raises a flag so that the
- * resulting SelectionChanged is not forwarded back. ChangePosition moves the window beside the
+ * hides it. ChangeIndex sets the monitor selection from code and suppresses forwarding only for
+ * the duration of that assignment, so the SelectionChanged it raises is not sent back while any
+ * later user selection always is. ChangePosition moves the window beside the
  * record window when it is called with true.
  */
 using System;
@@ -24,7 +25,10 @@
         public bool ClickSettingsButton = false;
         public bool WindowLoaded = false;
         public bool ChangeUiByFunc = false;
-        private bool _changedByFunction = false;
+        // True only while ChangeIndex is assigning MonitorInput.SelectedIndex, so that the
+        // SelectionChanged raised by that assignment is recognised and not forwarded. It is
+        // cleared again as soon as the assignment returns, whether or not an event was raised.
+        private bool _changingIndexFromCode = false;
 
         public Settings()
         {
@@ -40,11 +44,12 @@
 
         private void MonitorInput_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A change made by ChangeIndex is consumed here once and is not sent back to the
-            // record window.
-            if (_changedByFunction)
+            // SelectionChanged is raised synchronously while ChangeIndex assigns SelectedIndex,
+            // so a change made from code is recognised by the flag still being set. The flag is
+            // not consumed here: ChangeIndex clears it itself, which keeps it from outliving an
+            // assignment that raised no event and swallowing the user's next selection.
+            if (_changingIndexFromCode)
             {
-                _changedByFunction = false;
                 return;
             }
 
@@ -93,8 +98,22 @@
 
         public void ChangeIndex(int index)
         {
-            _changedByFunction = true;
-            MonitorInput.SelectedIndex = index;
+            // Assigning the index that is already selected raises no SelectionChanged, so there
+            // is nothing to suppress.
+            if (MonitorInput.SelectedIndex == index)
+            {
+                return;
+            }
+
+            _changingIndexFromCode = true;
+            try
+            {
+                MonitorInput.SelectedIndex = index;
+            }
+            finally
+            {
+                _changingIndexFromCode = false;
+            }
         }
 
         public void ChangePosition(bool changedbyfunction = false)
